A request to remove loyalty activity can exist without naming an order. If the order identifier is never filled in, or is missing from the JSON, it stays at zero and the request is still created, sent and accepted as if order zero were meant. The mistake then surfaces far from its cause, or not at all, and the customer keeps points they should have lost. A request whose order identifier is zero should be refused with a clear error when it is created with that identifier, written or read. Valid requests and the message layout must stay as they are.

The whole purpose of this request is to say which order's points come off a customer's account, so `OrderId` is the one field it cannot do without. Today nothing treats it that way. It is a plain auto-property of type `long`, so an instance that never receives a value holds zero, and zero looks like any other identifier to the code that handles it.

There are three ways for that zero to travel. The one-argument constructor copies whatever it is given into `OrderId`. The constructor marked `[JsonConstructor]` chains to it, and Json.NET supplies the default of a value type when a constructor parameter has no matching member in the document, so a body without an order id becomes a request for order zero. Finally, `Write` puts `OrderId` on the wire unconditionally and `Read` takes it back the same way, so an instance that was created empty and never completed passes through both ends quietly.

Two inputs show the difference. With order id 48213 and approval true, the present lines store 48213 and true, write them in that order and read them back, and the new lines do exactly the same. With JSON that carries only the approval flag, the present lines yield a request with `OrderId` 0 and `WasApprovedByMaster` true, which is an approved removal for no order at all. Under the new lines the chained constructor throws `ArgumentOutOfRangeException` for `orderId`, and no such request comes into being.

I reject only zero, not every non-positive value. Zero is what an unset `long` holds, so it is the value that signals the omission. A negative identifier may be meaningful somewhere, for instance for orders numbered provisionally, and nothing in this class says otherwise. Refusing those would be a guess that could break a legitimate removal. That zero is never handed out as a real order id is an assumption on my part; it is very probably right, but it should be confirmed against how orders are numbered.

The obvious alternative is to put the check in the `OrderId` setter. That would catch an explicit assignment of zero, but not the case where nobody assigns anything, which is the more likely slip. Marking the property as required for Json.NET would cover the JSON path only and leave the binary one open. Checking in the constructor and again where the message is written and read covers each route, and the empty constructor can still create an instance that is filled in afterwards.

Placement inside the two serialization methods matters. In `Write` the check comes before `base.Write`, so a refused request leaves nothing half-written in the stream. In `Read` it comes after both fields have been consumed, so the reader stands past this class's own fields when the exception is raised. The fields, their types and their order do not change, so a valid message looks the same to a peer that does not have the check.

The exception types differ on purpose. A bad constructor argument is the caller's argument error, hence `ArgumentOutOfRangeException` with the parameter name. By the time `Write` or `Read` runs there is no argument to blame, only an object in an unusable state, so `InvalidOperationException` fits. Both serialization methods share one small private helper, so the condition and the message cannot drift apart, and the constructor compares against the same constant.

Callers do notice one thing. The Windows client builds this request from an order id through the one-argument constructor, and if that id is ever zero it now gets an exception at that point instead of sending the request. That is the intended outcome, because the failure appears where the order is still known, but it still has to be checked that the surrounding code handles an exception there sensibly. Any generic test that round-trips default-constructed messages would also need to give this one an order id.

Tests should pin down that both constructors refuse zero, that JSON without an order id fails to deserialize, and that writing an instance from the empty constructor throws before anything reaches the writer. Reading a message whose order id is zero should throw after both fields are taken. On the other side, a round trip with a positive id and each value of the approval flag should return the same values, and a negative id should still be accepted, so that nobody tightens the rule by accident.

@@ -1,5 +1,6 @@
 namespace Pos.InStoreClientService.Message
 {
+    using System;
     using Syrator.Foundation;
     using Newtonsoft.Json;
 
@@ -10,8 +11,17 @@
     public class RemoveLoyaltyActivityRequest : RequestBase, IOriginatingTerminalConnectionRequiredSinglePassthrough
     {
         /// <summary>
+        /// The value <c>OrderId</c> holds when no order has been given
+        /// </summary>
+        private const long MissingOrderId = 0;
+
+        /// <summary>
         /// The identifier for the order that contains the customer information
         /// </summary>
+        /// <remarks>
+        /// Must be set to a non-zero value before the request is written. A request without an order
+        /// is refused both when it is written and when it is read.
+        /// </remarks>
         public long OrderId { get; set; }
 
         /// <summary>
@@ -30,8 +40,14 @@
         /// Impacts the loyalty points balance of a customer by removing points related to an order from their account
         /// </summary>
         /// <param name="orderId">The order identifier of the Order being voided</param>
+        /// <exception cref="ArgumentOutOfRangeException">The order identifier is zero</exception>
         public RemoveLoyaltyActivityRequest(long orderId)
         {
+            if (orderId == MissingOrderId)
+            {
+                throw new ArgumentOutOfRangeException("orderId", "An order is required to remove loyalty activity.");
+            }
+
             // WasApprovedByMaster stays false unless the two-argument constructor or the property
             // setter sets it.
             OrderId = orderId;
@@ -41,6 +57,7 @@
         /// Impacts the loyalty points balance of a customer by removing points related to an order from their account
         /// </summary>
         /// <param name="orderId">The order identifier of the Order being voided</param>
+        /// <exception cref="ArgumentOutOfRangeException">The order identifier is zero or missing from the JSON</exception>
         [JsonConstructor]
         public RemoveLoyaltyActivityRequest(long orderId, bool wasApprovedByMaster) : this(orderId)
         {
@@ -53,6 +70,7 @@
         /// Read the fields from the given reader
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
+        /// <exception cref="InvalidOperationException">The message does not name an order</exception>
         protected override void Read(IReader reader)
         {
             base.Read(reader);
@@ -60,18 +78,36 @@
             // The order id comes before the approval flag, in the same order Write uses.
             OrderId = reader.ReadInt64();
             WasApprovedByMaster = reader.ReadBoolean();
+
+            // Checked only now so that both fields are consumed from the reader first.
+            EnsureOrderIsSet();
         }
 
         /// <summary>
         /// Write the fields to the sender
         /// </summary>
         /// <param name="writer">The writer to write to.</param>
+        /// <exception cref="InvalidOperationException">The request does not name an order</exception>
         protected override void Write(IWriter writer)
         {
+            // Checked first so that a refused request leaves nothing half-written.
+            EnsureOrderIsSet();
+
             base.Write(writer);
 
             writer.WriteInt64(OrderId);
             writer.WriteBoolean(WasApprovedByMaster);
         }
+
+        /// <summary>
+        /// Throws when the request does not name the order whose points are to be removed
+        /// </summary>
+        private void EnsureOrderIsSet()
+        {
+            if (OrderId == MissingOrderId)
+            {
+                throw new InvalidOperationException("The loyalty removal request does not name an order.");
+            }
+        }
     }
 }
